The hangar drop-down menu can lock up for good. Its opening and closing flags are cleared only when a tween finishes normally. If a tween is killed early, for example by a global kill on a scene change or because its target is destroyed, the flag stays set. After that, every open and close request is ignored, and the blocking overlay may stay on screen with a click that does nothing. An interrupted animation should recover instead of leaving the menu stuck halfway.

Today OnOpenMenu sets m_opening, and OnCloseMenu sets m_closing. Each then starts a DOAnchorPosY tween and clears its flag inside OnComplete. Both methods begin with "if(m_opening || m_closing) return;". DOTween does not run OnComplete when a tween is killed before it ends, so a single interrupted tween leaves a flag set forever. Every later call returns at once, including the OnCloseMenu call that each entry handler except the empty OnOpenNews makes and the one wired to m_blockingArea. The menu also stays wherever the tween stopped, between zero and its height, so what is on screen no longer matches the state of the blocking area.

The fix is to clear the flags in OnKill instead of OnComplete. With the default autoKill, DOTween kills a tween right after it completes, so OnKill runs on the normal path too. It also runs when something else kills the tween, which is the path that matters here. I do not want to keep OnComplete and add a timer or a reset in OnEnable. That would spread the recovery across places that do not know which tween was running. The callback attached to the tween is the only place that always knows. Inside OnKill I also snap m_menu to the Y it was heading for: 0 when opening, height when closing. An interrupted open then leaves the menu fully shown under an active blocking area, and an interrupted close leaves it fully hidden with the area already off. On a normal finish the position is already at the target, so the snap changes nothing.

The callback can run while the menu's RectTransform is being torn down. That is probably the situation where DOTween's safe mode kills the tween. So the snap checks m_menu != null and uses Unity's overloaded equality, and the flag is cleared either way. Closing captures the local height in the lambda, so the snap uses the same value the tween was aiming for even if the rect has changed size since. Two comments describe the flags as cleared on completion: the file header and the summary above m_opening. Both become wrong and need rewording.

For an example, take a 300-unit menu. The player opens it, and DOTween.KillAll runs a tenth of a second in. Today the menu sits somewhere between Y 300 and 0, m_opening stays true, and tapping the blocking area or any entry leaves the menu where it is. With the change, OnKill puts the menu at Y 0 and clears m_opening, and a tap on the blocking area closes it normally. When a close is killed partway, the menu lands at Y 300 and m_closing becomes false, so OnOpenMenu works again. The uninterrupted flow is unchanged: opening still ends at 0, and after invoking the blocking area's click a 400-high menu still ends at Y 400 with the area inactive.

A test should open the menu, kill all tweens before they finish, and then check two things: anchoredPosition.y is 0, and invoking m_blockingArea.onClick starts a close that ends at the menu's height. A matching test should kill a close midway, then check that y equals the height and that OnOpenMenu activates the blocking area again.

@@ -2,7 +2,8 @@
  * Drives a hangar drop-down menu that slides in from above and sends its entries to panels,
  * dialogs or an email client. Opening and closing tween the menu's anchored Y between its own
  * height and zero. The two flags make any new open or close a no-op until the running tween
- * completes. A full-screen blocking button is active while the menu is shown and closes it when
+ * completes or is killed; a killed tween still snaps the menu to its target Y. A full-screen
+ * blocking button is active while the menu is shown and closes it when
  * clicked. Entry handlers open their target through the hangar controller or UIManager and then
  * call OnCloseMenu.
  */
@@ -37,8 +38,9 @@
         private readonly string Mail = "support@mail.example";
 
         /// <summary>
-        /// Each flag is set when its tween starts and cleared in that tween's OnComplete; the
-        /// checks at the top of OnOpenMenu and OnCloseMenu rely on both.
+        /// Each flag is set when its tween starts and cleared in that tween's OnKill, which
+        /// DOTween runs after a normal completion and also when the tween is killed early, so a
+        /// flag can never stay set; the checks at the top of OnOpenMenu and OnCloseMenu rely on both.
         /// </summary>
         private bool m_opening;
         private bool m_closing;
@@ -64,8 +66,13 @@
             m_menu
                 .DOAnchorPosY(0, m_animationTime)
                 .SetEase(m_easeType)
-                .OnComplete(() =>
+                .OnKill(() =>
                 {
+                    // Also reached when the tween is killed before finishing (a global kill or a
+                    // destroyed target); land the menu where it was heading and unlock it, since
+                    // the blocking area is already active.
+                    if (m_menu != null)
+                        m_menu.anchoredPosition = new Vector2(m_menu.anchoredPosition.x, 0);
                     m_opening = false;
                 });
         }
@@ -84,8 +91,12 @@
             m_menu
                 .DOAnchorPosY(height, m_animationTime)
                 .SetEase(m_easeType)
-                .OnComplete(() =>
+                .OnKill(() =>
                 {
+                    // As with opening: an interrupted close still hides the menu fully and
+                    // unlocks it, matching the blocking area that is already inactive.
+                    if (m_menu != null)
+                        m_menu.anchoredPosition = new Vector2(m_menu.anchoredPosition.x, height);
                     m_closing = false;
                 });
         }
